The heart and game-over display only understands health values of exactly 3, 2, 1 and 0. Any other value matches no case. Health that drops below zero never ends the game, and health above three leaves the icons showing whatever the last frame left behind. At one or two hearts the game-over panel is never touched either. The display should follow health for every value: show as many hearts as there is health, capped at the hearts available. Zero or less should show the panel and end the game, and any positive health should hide the panel.

Today Update runs a switch on the static health field with four literal cases. Case 3 turns on all three hearts and hides the gameOver panel. Cases 2 and 1 turn hearts off from the top down but leave gameOver as it is. Case 0 hides every heart, shows gameOver and sets currentstate to GameState.endGame, so the state switch that follows calls EndGame in the same frame. There is no default case. The comment above the switch even admits that only values 0 to 3 are handled.

That gap matters because health is a public static int, and other code lowers it. Tests set pauseMenu.health to 1 and to 0 directly, and gameplay code probably decrements it when an order is missed. Nothing stops it from going below zero. If a penalty takes two points at once, or a decrement runs again on the frame health reaches zero, health becomes -1. No case matches, so the state stays resume, time keeps running and the run never ends. Upward the picture is the same: a value of 4 matches nothing, and the hearts stay frozen at whatever they were last set to.

Even inside the handled range, the panel handling is lopsided. Only full health hides gameOver, so the panel's visibility at 1 or 2 depends on history rather than on the current health. What I want is one rule derived from health alone: the number of visible hearts is health clamped between zero and the number of heart icons, and the panel is visible exactly when health is at or below zero.

Rather than widening the switch with a default branch and a negative branch, I am replacing it with a small private method, ShowHealth, called from the same spot in Update. It builds a local array from heart1, heart2 and heart3 and clamps health with Mathf.Clamp into 0..hearts.Length. Then it sets each heart active when its index is below that count. After that it sets gameOver active from health <= 0, and in that case moves currentstate to GameState.endGame. The array is built on each call instead of being cached in Awake, because the scene setup assigns the heart fields from outside after the component exists, and a cached array could capture nulls. Three references per frame cost nothing next to the SetActive calls the old switch already made every frame.

I keep the three public heart fields exactly as they are, since the scene setup assigns pause.heart1, heart2 and heart3 and the example program counts them with activeSelf. The loop calls SetActive on the GameObjects directly. The old .gameObject hop on a GameObject returned the same object, so dropping it changes nothing.

Ordering stays the same. The health step still runs after the Escape toggle and before the state switch. When health is at or below zero, currentstate is set to endGame before the state switch reads it, so EndGame still runs in the same frame. I am moving the remark about Escape being unable to leave endGame to the call site and rewording it for "at or below zero". The header comment at the top of the class also needs a sentence saying that hearts are clamped and that non-positive health triggers endGame.

I am also introducing a public constant maxHealth of 3 to name the starting health. Both the static initializer of health and the reset in LoadMenu use it instead of repeating the literal 3. Since a const is implicitly static and the value is unchanged, code that writes pauseMenu.health = 3 keeps working, and LoadMenu still restores the same value. I name it in lower camel case to match currentstate and health. The clamp uses hearts.Length rather than maxHealth so the display always matches the icons that actually exist, even if the two ever diverge.

Here are two concrete inputs. With health at -1 the present code matches no case. The hearts keep their previous visibility, gameOver stays hidden if it was hidden, and currentstate stays resume, so Resume runs and Time.timeScale stays 1. With the new method the clamp gives 0, so all three hearts go inactive, gameOver is shown, currentstate becomes endGame, and EndGame sets timeScale to 0. With health at 4 the present code again does nothing. The new code clamps to 3, shows all three hearts and hides the panel, and the state is left alone.

The values that were already handled come out the same as before. Health 3 shows three hearts and hides the panel. Health 0 shows no hearts, shows the panel and forces endGame, which the test that sets health to 0 and expects GameState.endGame still gets. Health 1 shows one heart, and the test that sets health to 1 and expects the state to remain resume is unaffected, because the state is only touched when health is at or below zero.

The one visible difference inside the old range is at 1 and 2. The panel is now hidden there, where before it was left as it was. That matters only if health rises from zero back to a positive value without going straight to 3. Every reset path I know of (LoadMenu, and the test helper that resets health and state together) goes straight to 3, and at 3 the panel was already being hidden. I am accepting this because a panel that reads "game over" while hearts are showing is exactly the stale state I am removing. Note that raising health does not pull currentstate out of endGame; only the existing resets do that, same as today.

The edge cases in the clamp are simple. int.MinValue or very large values are handled by Mathf.Clamp without overflow, since nothing is added or subtracted. The loop uses a strict i < shown comparison, so shown of 0 turns every heart off and shown of 3 turns every heart on. Null hearts would throw just as the old switch did, so that behaviour is unchanged.

A test should pin down the new cases. Setting health to -1 and running a frame should give currentstate endGame, zero active hearts and an active gameOver. Setting health to 5 with the state at resume should give three active hearts, a hidden gameOver and the state still resume. It is also worth asserting that health 2 shows exactly two hearts and a hidden panel, so the between-values rule is covered, and that LoadMenu leaves health equal to maxHealth.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause and game-over flow. Escape toggles a static state between resume and pause, and
- * the static health count sets how many heart icons show. The state then drives the menus and
- * Time.timeScale. Both fields are static, so they keep their values across scene loads unless
- * LoadMenu resets them.
+ * the static health count sets how many heart icons show, clamped to the hearts available. Health
+ * at or below zero shows the game-over panel and moves the state to endGame. The state then drives
+ * the menus and Time.timeScale. Both fields are static, so they keep their values across scene
+ * loads unless LoadMenu resets them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,10 @@
     public GameObject gameOver;
     public static GameState currentstate = GameState.resume;
 
-    public static int health = 3;
+    // Number of hearts in the HUD and the health a new run starts with.
+    public const int maxHealth = 3;
+
+    public static int health = maxHealth;
 
     void Update()
     {
@@ -34,41 +38,10 @@
 
         }
 
-        // Only health values 0 to 3 are handled. Health 0 forces endGame, which Escape cannot
-        // leave because it only toggles between resume and pause.
-        switch (health)
-        {
-            case 3:
-                heart1.gameObject.SetActive(true);
-                heart2.gameObject.SetActive(true);
-                heart3.gameObject.SetActive(true);
-                gameOver.gameObject.SetActive(false);
-
-                break;
-
-            case 2:
-                heart1.gameObject.SetActive(true);
-                heart2.gameObject.SetActive(true);
-                heart3.gameObject.SetActive(false);
-
-                break;
-
-            case 1:
-                heart1.gameObject.SetActive(true);
-                heart2.gameObject.SetActive(false);
-                heart3.gameObject.SetActive(false);
-
-                break;
-            case 0:
-                heart1.gameObject.SetActive(false);
-                heart2.gameObject.SetActive(false);
-                heart3.gameObject.SetActive(false);
-                gameOver.gameObject.SetActive(true);
-                // This is set before the state switch below, so EndGame runs in this same frame.
-                currentstate = GameState.endGame;
-
-                break;
-        }
+        // Health at or below zero forces endGame, which Escape cannot leave because it only
+        // toggles between resume and pause. ShowHealth sets the state before the switch below,
+        // so EndGame runs in this same frame.
+        ShowHealth();
 
         // Applying the state every frame reasserts timeScale and menu visibility even when nothing
         // has changed.
@@ -104,7 +77,7 @@
     public void LoadMenu()
     {
         currentstate = GameState.resume;
-        health = 3;
+        health = maxHealth;
         SceneManager.LoadScene("Main Menu");
         Time.timeScale = 1f;
     }
@@ -115,4 +88,25 @@
         PlayMenuUI.SetActive(false);
         Time.timeScale = 0f;
     }
+
+    // Shows one heart per point of health. Values above the number of hearts show every heart and
+    // values below zero count as zero, so no health value leaves the icons or the game-over panel
+    // stale.
+    void ShowHealth()
+    {
+        GameObject[] hearts = { heart1, heart2, heart3 };
+        int shown = Mathf.Clamp(health, 0, hearts.Length);
+
+        for (int i = 0; i < hearts.Length; i++)
+        {
+            hearts[i].SetActive(i < shown);
+        }
+
+        bool dead = health <= 0;
+        gameOver.SetActive(dead);
+        if (dead)
+        {
+            currentstate = GameState.endGame;
+        }
+    }
 }
